Every place that shows session details has to create the dialog, fill it, show it and dispose it by hand. If showing fails, the form is never disposed. We want one call that shows the details modally and always cleans up.

Today the dialog exposes only a constructor and setData. A caller creates a frmDetails, calls setData with a title and the lines, and shows it (probably with ShowDialog). It then calls Dispose as a separate statement. That sequence has to be repeated wherever details are shown. Because Dispose is a plain call rather than part of a using block, any exception between construction and that call leaks the form and its window handle. The header comment describes only that manual sequence.

I want a public static helper on the form itself. It creates the dialog in a using block, calls setData, and returns the result of ShowDialog(owner). This keeps the whole lifecycle in one place next to setData. I considered a constructor that takes the title and lines. That would only merge two of the four steps and still leave disposal to the caller, so the helper is the better fit. setData stays public and unchanged, so the existing sequence of constructing, filling and disposing still compiles and behaves exactly as before. Callers can move to the helper when convenient.

The helper takes an IWin32Window owner so the dialog centres over its parent. Passing null is allowed, because ShowDialog(null) behaves like the parameterless ShowDialog. The return type is DialogResult, taken straight from ShowDialog, so a caller that cares whether the OK button or the window's close box ended the dialog still gets that answer. The lines array goes to setData untouched, so an empty array still shows an empty text box. The header comment needs to mention the one-call route alongside setData. No import is needed, since DialogResult and IWin32Window live in System.Windows.Forms.

For example, calling ShowDetails(this, "File Data", lines) with three entries shows a modal dialog captioned "File Data" holding those three lines, returns once it closes, and the form is disposed by then. Under the current code the same outcome needs four statements, and an exception while showing leaves the form undisposed. A test should pin down that the form is disposed after the helper returns, including when showing throws.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog that shows a caption and a block of lines in a read-only, vertically
- * scrolling text box. The caller fills it through setData and closes it with the OK button, which
- * also answers Enter and Esc.
+ * scrolling text box. The caller fills it through setData, or creates, shows and disposes it in one
+ * call through ShowDetails, and closes it with the OK button, which also answers Enter and Esc.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,19 @@
 		{
 			this.Text = title;
 			this.txtDetails.Lines = lines;
+		}
+
+		/// <summary>
+		/// Creates the dialog, fills it through setData, shows it modally over owner and disposes
+		/// it again, even when showing fails. Returns the result of ShowDialog.
+		/// </summary>
+		public static DialogResult ShowDetails(IWin32Window owner, string title, string[] lines)
+		{
+			using (frmDetails details = new frmDetails())
+			{
+				details.setData(title, lines);
+				return details.ShowDialog(owner);
+			}
 		}
 
 		#region Windows Form Designer generated code
